The RP, lot and establishment change records each carry a current value and the one that should replace it, but nothing in them can say whether the two describe a real change. A blank new RP, a missing destination, or a destination equal to the current one looks like any other record. Each record should be able to report, as a short text fit for the user, why it changes nothing, or report no objection when it does. An establishment move should also tell whether it brings a different RP. Filling in the records must keep working exactly as today.

The three nested classes exist to pair a current value with its replacement: RPActual with RPNuevo, LoteActualId with LoteDestinoId, and the same for establishments. The comments on the RP and lot classes are frank about the gap. One says nothing checks that the two RP strings differ or that either is set, the other that equal lot ids are not rejected. So the records hold the whole question of whether there is something to register, yet cannot answer it, and any form code that cares has to rebuild the comparison for itself.

The obvious place to stop bad values would be the setters, and I decide against that. The form's code creates each record with a bare constructor call, such as `new VMUnico_CambioLote()`, and then presumably fills it property by property. Halfway through, a destination may be set while the current lot is still null, or the reverse, and a throwing setter would make the result depend on assignment order. A question asked once the record is complete has no such problem, and assignment stays as permissive as it is now.

I want that question to return a reason instead of a bare bool. There are two distinct ways for a record to change nothing: the new value is missing, or it equals the current one. A user needs to know which, and with a bool each caller would have to work that out again. So `MotivoSinCambio` gives null when the change is real and a short Spanish sentence otherwise, matching the language of the identifiers. One name across the three classes also lets the form treat them alike.

It should be a method and not a read-only property. This form works with grid views and columns, and records like these are probably bound to them in places; a new public property could turn up as an extra column or bound field where columns are generated from the type. A method avoids that whole class of side effect, and nothing a caller does today comes out differently.

For the RP record the comparison is on strings, so I have to settle what counts as equal. Surrounding spaces should not: with RPActual "A12" and RPNuevo "A12 ", the record today simply carries both strings, and with the new method it answers "El RP nuevo es igual al RP actual." Letter case I keep significant, using an ordinal comparison, because correcting "a12" to "A12" is a plausible reason to enter an RP change at all. A null, empty or whitespace-only RPNuevo gives "Falta indicar el RP nuevo." The stored strings are only read, so the space in "A12 " is still there afterwards, and trimming it before saving remains the caller's business.

A missing current RP is a different matter from a missing new one. An animal that has none yet and receives "A12" is a real change, so a null RPActual is treated as an empty string and the method returns null. This also keeps the comparison from failing on a null reference when the record is only partly filled.

For lots I compare ids only. The class keeps an id and a text side by side with nothing holding them in step, so the text is a poor witness: two lots could share a name, or a stale name could linger after the id is cleared. With LoteActualId 7 and LoteDestinoId 7 the method reports that the destination equals the current lot; with 7 and 9 it returns null. With LoteDestinoId null and LoteDestino still holding a name, it says the destination is missing. If LoteActualId is null and the destination is 9, the animal goes into its first known lot, and that counts as a change. I take null as the only sign of absence; whether any caller uses 0 for an empty selection still has to be checked.

The establishment record follows the same id rule, but it also carries RPNuevo, which needs its own answer. A move from establishment 3 to 5 with RP "A12" and no new RP is perfectly valid, so a blank or equal RPNuevo must never show up as a reason against the move. Conversely, a new RP does not rescue a move from 3 to 3: that is an RP change entered as an establishment change, and the reason should still say that the destination equals the current establishment. Hence a separate `CambiaRP`, which is false for the first of those moves and true as soon as RPNuevo is, say, "B40".

Since the RP record and `CambiaRP` must agree on what a different RP is, the comparison belongs in one spot. I put it in `VMUnico_CambioRP` as an internal static method, because that class is about exactly this, and the establishment class calls it. Adding a helper to the form class itself would put one more name into a type spread over several files, where a clash is easier to cause. A common base class for the three records would be a larger restructuring than this needs.

Several comments would become misleading. The header calls the classes plain property sets with no logic, and the RP and lot comments say nothing is checked. They should now say that any value is still accepted on assignment and that `MotivoSinCambio` is what reports a record without a change. The establishment summary should mention `CambiaRP` next to its remark about the new RP.

Tests should pin both texts and the null result for each record, the trailing space and the case difference in the RP, a null current value with a destination set, and a destination name without its id. For establishments they should cover a move with no new RP, one with a different RP, and an unchanged establishment with a new RP. A freshly constructed record is worth a case too: each of the three should report its missing new value and not throw. Having the form ask for the reason before it accepts a record is a separate step in its own code.

@@ -1,6 +1,7 @@
 /*
- * Declares three nested data classes inside the form's partial class. Each is a plain set of
- * auto-properties with no logic or validation. All three share animal, establishment and lactation
+ * Declares three nested data classes inside the form's partial class. Each is a set of
+ * auto-properties that accept any value, plus a MotivoSinCambio method that tells why the record
+ * describes no real change. All three share animal, establishment and lactation
  * ids, two dates, a note, a status and a responsible id and name. The lot and establishment
  * variants add paired id and text fields for medication, action, rejection and a current and
  * destination value.
@@ -20,8 +21,8 @@
     public partial class FrmCargaEventosMovimientos : RibbonForm
     {
         /// <summary>
-        /// Holds a current and a new RP string side by side; nothing here checks that they differ
-        /// or that either one is set.
+        /// Holds a current and a new RP string side by side; any value can be assigned, and
+        /// MotivoSinCambio reports a new RP that is missing or equal to the current one.
         /// </summary>
         public class VMUnico_CambioRP
         {
@@ -44,6 +45,28 @@
             public int Estado { get; set; }
             public int? ResponsableId { get; set; }
             public string Responsable { get; set; }
+
+            /// <summary>
+            /// Returns null when RPNuevo is a real change, otherwise the reason to show the user.
+            /// </summary>
+            public string MotivoSinCambio()
+            {
+                if (string.IsNullOrWhiteSpace(RPNuevo))
+                    return "Falta indicar el RP nuevo.";
+                if (!EsRPDistinto(RPActual, RPNuevo))
+                    return "El RP nuevo es igual al RP actual.";
+                return null;
+            }
+
+            /// <summary>
+            /// Ignores surrounding spaces but not letter case; a blank new RP is never a change.
+            /// </summary>
+            internal static bool EsRPDistinto(string rpActual, string rpNuevo)
+            {
+                if (string.IsNullOrWhiteSpace(rpNuevo))
+                    return false;
+                return !string.Equals((rpActual ?? string.Empty).Trim(), rpNuevo.Trim(), StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// Each reference appears twice, as a nullable id and a text field, and the two are
@@ -69,16 +92,30 @@
             public string Rechazo { get; set; }
             /// <summary>
             /// The destination and current lot ids can each be set or left null on their own, and
-            /// equal values are not rejected here.
+            /// equal values can be assigned; MotivoSinCambio reports them.
             /// </summary>
             public int? LoteDestinoId { get; set; }
             public string LoteDestino { get; set; }
             public int? LoteActualId { get; set; }
             public string LoteActual { get; set; }
+
+            /// <summary>
+            /// Returns null when the lot really changes, otherwise the reason to show the user.
+            /// Only the ids are compared, and a null current lot counts as a change.
+            /// </summary>
+            public string MotivoSinCambio()
+            {
+                if (!LoteDestinoId.HasValue)
+                    return "Falta indicar el lote de destino.";
+                if (LoteDestinoId == LoteActualId)
+                    return "El lote de destino es igual al lote actual.";
+                return null;
+            }
         }
         /// <summary>
         /// Unlike the lot variant, this class also carries RPNuevo and a nullable Peso, so one
-        /// instance can hold a new RP along with the establishment change.
+        /// instance can hold a new RP along with the establishment change. CambiaRP tells whether
+        /// that RP differs from the one in RP.
         /// </summary>
         public class VMUnico_CambioEstablecimiento
         {
@@ -107,6 +144,27 @@
             /// Peso is double?, so null tells a missing weight apart from 0.
             /// </summary>
             public double? Peso { get; set; }
+
+            /// <summary>
+            /// Returns null when the establishment really changes, otherwise the reason to show the
+            /// user. Only the ids are compared, and RPNuevo plays no part.
+            /// </summary>
+            public string MotivoSinCambio()
+            {
+                if (!EstablecimientoDestinoId.HasValue)
+                    return "Falta indicar el establecimiento de destino.";
+                if (EstablecimientoDestinoId == EstablecimientoActualId)
+                    return "El establecimiento de destino es igual al establecimiento actual.";
+                return null;
+            }
+
+            /// <summary>
+            /// True when RPNuevo is set and differs from RP; a move without a new RP is valid.
+            /// </summary>
+            public bool CambiaRP()
+            {
+                return VMUnico_CambioRP.EsRPDistinto(RP, RPNuevo);
+            }
         }
     }
 }
